Two sushis that share a factor merge on the board when they are closer than the merge distance, and split again the moment they reach it. A sushi dragged or jittering around that limit makes the board flip between one merged expression and two single ones at each rebuild, which is hard for a pupil to read.

Merged sushis should stay merged until they are clearly farther apart, by a small default margin that can be tuned in the inspector. First merging should need the same distance as today. A pair that stops sharing a factor or division mode, or leaves the board, starts afresh.

The grouping test inside the merge loop has no memory. For a group member and a candidate, it skips the candidate when both factors differ or when the gap is at least mergeDistance. The same number therefore decides both when a pair comes together and when it falls apart, and each rebuild answers from scratch.

That matters because the board is rebuilt whenever any source reports a change, as the header comment says. If a sushi reports while it is moving, which it probably does, small movements around the limit each produce a fresh verdict, and the displayed expressions alternate with them.

Take 2x3 and 2x5 with mergeDistance at its default of 3, and rebuilds at gaps of 2.9, 3.1, 2.95, 3.2 and 3.6. The present condition gives merged, single, merged, single, single. The sushis have barely moved over the first four, yet the display changes three times.

The usual cure is two thresholds: a near one to join and a slightly farther one to let go. With a margin of 0.5, the same sequence gives merged four times and then single at 3.6, since a linked pair holds while its gap is below 3.5. A gap of exactly 3.5 splits, which keeps the strict comparison the present condition has at 3.

I prefer a margin to a second absolute distance. mergeDistance is a serialized field, so a scene may well carry its own value, and an absolute split distance defaulting to 3.5 would be meaningless beside a merge distance of 5. A margin follows whatever value is set. I clamp it at zero where it is used, because a negative margin would make linked pairs split earlier than they join and bring the flipping back in a worse form. At zero the rule is the single threshold of today.

Raising mergeDistance alone would not help: it only moves the point where the flipping happens. Delaying or throttling rebuilds would hide some of it, but would also make honest changes arrive late, and a slow drag near the limit would still alternate.

The memory has to be about pairs, not groups. Groups grow transitively, so remembering "these three were together" would leave it unclear which of them may hold on to which. A link between two sources is the smallest fact that the distance rule actually speaks about, and groups then follow from links just as they follow from the condition now.

I cannot simply record links where the loop finds them. The loop skips a candidate already in the group before it looks at factors or distance. With A, B and C all sharing a multiplier and all near each other, A pulls in both B and C, and B never gets compared with C. If A then leaves while B and C drift from 2.8 to 3.2, their link would be missing and they would split for no reason that a pupil could see. So I evaluate every pair before any grouping, in RefreshLinks, and let the merge loop only look links up.

RefreshLinks builds a new dictionary from the registered sources and replaces the old one only at the end, so the check for each pair still reads the previous rebuild's links. Building anew also handles forgetting: a source that is no longer registered gets no entry, and no stale reference stays behind. RemoveExpressionable already refreshes after it takes the source out, so removal needs nothing more than a comment saying so. I know that SushiExpressionManager adds and removes sources through this controller; both calls keep their signatures. A sushi that comes back must get within mergeDistance like any newcomer.

Sharing a factor and being in the same division mode stay hard requirements, tested before the distance. When 2x5 becomes 4x7 next to 2x3, the link goes at that rebuild no matter how close they are, because a merged expression without a common factor for the pair would be wrong, not just unsteady. The mode check belongs in the link rule too, since links are evaluated over all sources at once while the merging runs per mode. One consequence is that a linked pair at 3.2 whose sushis switch mode one after the other loses its link in between and has to come closer again. I accept that, as the pair really was unmergeable for a moment.

The margin does not creep. The limit for a linked pair is always mergeDistance plus the margin, measured on the current gap, so ten rebuilds at 3.4 keep the pair and the first one at 3.5 or more releases it. Several rebuilds with unchanged positions give the same result each time. A newcomer gets no benefit from the margin either: a third sushi 3.2 away from a merged pair stays out until it is closer than 3 to one of the members.

Order within a group should stay as it is, because the merged expression probably reads its members in that order. That is why the inner loop keeps walking the source list by index and asks the linked set about each candidate, instead of enumerating the set itself, whose order promises nothing. The one assumption I make is that DistanceBeteewnSushis gives the same result whichever sushi comes first, as each pair is now measured once, in registration order; that is most likely so, but worth a glance.

The cost is one pass over all pairs per rebuild. Sources that end up single are already compared with each other today, so on a board with few merges the work is of the same order, and the number of sushis on a school board is probably small. The distance call comes last in the rule, so pairs with different modes or factors never reach it.

A test should register 2x3 and 2x5, step the gap through 2.9, 3.2 and 3.5 with an update at each, and expect one expression, one, then two. It should also start a pair at 3.2 and expect two, so that the margin never helps a first merge. Further cases worth pinning are the three-way group that loses its first member while the others sit at 3.2, a removed and re-added source at 3.2, a factor change at close range, and a zero or negative margin giving the single threshold.

@@ -1,7 +1,9 @@
 /*
  * Gathers sushi expression sources, subscribes to each one, and rebuilds the board whenever any
- * source reports a change. A rebuild splits sources by division mode. In each mode it groups
- * nearby sushis that share a factor into one merged expression. It then hands merged and single
+ * source reports a change. A rebuild first decides which pairs of sushis are linked: a pair that
+ * shares a factor and a division mode links when it gets near, and lets go only when it is a
+ * margin farther apart, so sushis at the limit do not flip between merged and single. It then
+ * groups linked sushis of each mode into one merged expression, and hands merged and single
  * expressions to the view in one list.
  */
 using System.Collections.Generic;
@@ -14,12 +16,21 @@
 	{
 		[SerializeField] private ExpressionBoardView   expressionBoardView;
 		[SerializeField] private float                 mergeDistance = 3;
+		[Tooltip("Extra distance, on top of Merge Distance, that merged sushis must reach before they split.")]
+		[SerializeField] private float                 splitMargin = 0.5f;
 		
 		/// <summary>
 		/// Registered sources, free of duplicates and matched one-to-one with the
 		/// OnExpressionUpdated subscriptions made in AddExpressionable.
 		/// </summary>
 		[SerializeField] private List<ISushiExpressionable> expressionablesSources = new List<ISushiExpressionable>();
+
+		/// <summary>
+		/// For each source, the sources it was linked to at the last rebuild. Links go both ways:
+		/// when A holds B, B holds A.
+		/// </summary>
+		private Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>> links =
+			new Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>>();
 
 		public void AddExpressionable(ISushiExpressionable expressionable)
 		{
@@ -37,6 +48,8 @@
 			{
 				expressionablesSources.Remove(expressionable);
 				expressionable.OnExpressionUpdated -= OnExpressionRefreshed;
+				// The rebuild also forgets the links of this source. If it comes back, it has to get
+				// within mergeDistance again to merge.
 				RefreshView();
 			}
 		}
@@ -48,10 +61,13 @@
 
 		/// <summary>
 		/// Multiplication-mode expressions come first in the list sent to the view, then
-		/// division-mode ones, so a merged group never mixes the two modes.
+		/// division-mode ones, so a merged group never mixes the two modes. Links are brought up to
+		/// date before any merging, since MergeExpressions only reads them.
 		/// </summary>
 		private void RefreshView()
 		{
+			RefreshLinks();
+
 			var displayablesExpressionables =
 				new List<IExpressionable>();
 
@@ -67,10 +83,38 @@
 		}
 
 		/// <summary>
-		/// Groups grow transitively from each remaining source. Any source that shares the
-		/// multiplier or the multiplicand with a group member, and lies closer than mergeDistance
-		/// to it, joins the group. So A, B and C all merge when A links to B and B links to C, even
-		/// if A and C share nothing.
+		/// Evaluates every pair of sources, also those that end up in the same group through a third
+		/// one, so a pair keeps its own link when that third source goes away. The previous links
+		/// stay readable until all pairs are done.
+		/// </summary>
+		private void RefreshLinks()
+		{
+			var refreshedLinks = new Dictionary<ISushiExpressionable, HashSet<ISushiExpressionable>>();
+			foreach (var source in expressionablesSources)
+			{
+				refreshedLinks.Add(source, new HashSet<ISushiExpressionable>());
+			}
+
+			for (var i = 0; i < expressionablesSources.Count; i++)
+			{
+				for (var ii = i + 1; ii < expressionablesSources.Count; ii++)
+				{
+					ISushiExpressionable first  = expressionablesSources[i];
+					ISushiExpressionable second = expressionablesSources[ii];
+					if (!ShouldLink(first, second))
+						continue;
+					refreshedLinks[first].Add(second);
+					refreshedLinks[second].Add(first);
+				}
+			}
+
+			links = refreshedLinks;
+		}
+
+		/// <summary>
+		/// Groups grow transitively from each remaining source. Any source linked to a group member
+		/// joins the group. So A, B and C all merge when A links to B and B links to C, even if A
+		/// and C share nothing.
 		/// </summary>
 		private List<IExpressionable> MergeExpressions(List<ISushiExpressionable> sushisExpressionables, bool division)
 		{
@@ -83,17 +127,13 @@
 				mergeSushisExpressionables.Add(expressionableSource);
 				for (var ii = 0; ii < mergeSushisExpressionables.Count; ii++)
 				{
-					expressionableSource = mergeSushisExpressionables[ii];
+					var linkedSources = links[mergeSushisExpressionables[ii]];
+					// Walks the source list rather than the linked set to keep members in list order.
 					for (var iii = 0; iii < sushisExpressionables.Count; iii++)
 					{
 						ISushiExpressionable expressionableTest = sushisExpressionables[iii];
-						if (mergeSushisExpressionables.Contains(expressionableTest))
-							continue;
-						// Skips when both factors differ or the gap is at least mergeDistance: 2x3
-						// and 2x5 one unit apart merge with mergeDistance 3, while 2x3 and 4x5
-						// never do.
-						if (expressionableSource.Sushi.Multiplier != expressionableTest.Sushi.Multiplier &&
-						    expressionableSource.Sushi.Multiplicand != expressionableTest.Sushi.Multiplicand || SushiUtils.DistanceBeteewnSushis(expressionableSource.Sushi,expressionableTest.Sushi) >= mergeDistance)
+						if (!linkedSources.Contains(expressionableTest) ||
+						    mergeSushisExpressionables.Contains(expressionableTest))
 							continue;
 						mergeSushisExpressionables.Add(expressionableTest);
 					}
@@ -116,6 +156,26 @@
 			return displayablesExpressionables;
 		}
 		
+		/// <summary>
+		/// A pair needs the same division mode and a shared factor: 2x3 and 2x5 can link, 2x3 and
+		/// 4x5 never do. A new link needs a gap below mergeDistance, while an existing one holds
+		/// until the gap reaches mergeDistance plus splitMargin.
+		/// </summary>
+		private bool ShouldLink(ISushiExpressionable first, ISushiExpressionable second)
+		{
+			if (first.Sushi.DivisionMode != second.Sushi.DivisionMode)
+				return false;
+			if (first.Sushi.Multiplier != second.Sushi.Multiplier &&
+			    first.Sushi.Multiplicand != second.Sushi.Multiplicand)
+				return false;
+
+			var wasLinked = links.TryGetValue(first, out var previousLinks) && previousLinks.Contains(second);
+			// A negative margin would split pairs before the distance at which they merge.
+			var linkDistance = wasLinked ? mergeDistance + Mathf.Max(0f, splitMargin) : mergeDistance;
+
+			return SushiUtils.DistanceBeteewnSushis(first.Sushi, second.Sushi) < linkDistance;
+		}
+
 		private void OnDestroy()
 		{
 			foreach (var exp in expressionablesSources)
